Thermal bridge area numbers are always handed out by processing order: the first bridge gets 1, the second 2, and so on. Any area number a user has typed on the element in Revit is silently overwritten. That makes it impossible to tie a bridge to a particular area in the PHPP from the model. A positive area number set on the element should be kept. Bridges without one should still be numbered automatically, but should not take a number another bridge has already claimed. Pushes where nobody sets area numbers must number exactly as they do now.

Today `getAreaNumberEntries` ignores the element completely. It computes `parameter.Entries.Count + 1` and writes that number as a string entry. The sequence depends only on how many entries the parameter already holds. `getGroupNumber`, a few lines above, does the opposite: it reads the element's own value with `Hdl_Parameters.GetAsInteger(RevitElement, parameter.Name)` and only falls back to a default when that value is below 1. Area numbers deserve the same treatment, because a user who fills in "PHPP Area Number" on a bridge expects that value to reach the spreadsheet.

The first half of the fix is easy. I read the element's value the same way the group number does. If it is 1 or more, I use it as is. Anything below 1 means "not set", using the same threshold as the group number. When two bridges carry the same explicit number, both get it. That is a deliberate user choice, not a clash to resolve.

The harder half is automatic numbering once explicit numbers are in play. `Entries.Count + 1` breaks here. Say bridge A has an explicit 2 and bridge B has none. Count is 1 when B arrives, so B would also get 2. Automatic numbers have to skip what is already taken. That means remembering, per area-number parameter, which numbers have been handed out.

Where to keep that memory is the real design question. An instance field does not work, because the push command creates one `PH_ThermalBridge` per element and every element would see an empty set. Reading the numbers back out of `parameter.Entries` would depend on accessors of `PHParameterEntry` that this class does not use anywhere, so I would rather not rely on them. A plain static dictionary keyed by parameter would grow across pushes and keep old parameters alive. A static `ConditionalWeakTable<PHParameter, HashSet<int>>` fits best. It is keyed by the shared parameter object, and it drops its entry when that parameter is collected. Each push probably builds fresh `PHParameter` objects, so each push starts with an empty set. That still has to be checked against how the parameters are created. If a parameter object were reused with its entries cleared, the stale set would shift the numbers. This needs one new import, `System.Runtime.CompilerServices`.

With the set in place, the automatic number is the smallest positive integer not yet claimed. Whichever way the number was chosen, I add it to the set before building the entry. When no bridge has an explicit number, the set holds exactly 1 through n−1 when the n-th bridge arrives. The result is n, which equals today's `Entries.Count + 1`, as long as entries on this parameter only come from this method. That is probably true, since the switch in `populateParameterEntries` routes "PHPP AREA NUMBER" here and nowhere else. The entry is still built with the four-argument `PHParameterEntry` constructor and a string value, so the output format does not change.

Two examples. Take bridges A (unset), B (set to 5) and C (unset). The present code gives 1, 2, 3 and throws away B's 5. The new code gives A=1, B=5, C=2. Now take A set to 2, B unset and C unset. Today that yields 1, 2, 3. Afterwards it yields A=2, B=1, C=3, because B takes the lowest free number and C skips the 2 that A claimed.

One case stays order-dependent. If an unset bridge is processed first and gets 1, a later bridge with an explicit 1 still gets 1, so the two share it. Avoiding that would mean scanning all bridges before numbering any of them. That would require a change in the caller, which builds and processes elements one at a time. I accept it, because the explicit value always wins and the automatic one never steals a number that is already claimed. Negative and zero values fall back to automatic numbering, just as group numbers below 1 fall back to 99.

Several comments have to change with the behaviour. The header at the top of the file should say that the area number comes from the element when set and is otherwise the next free number. The comment inside `getAreaNumberEntries` currently says the third bridge processed gets "3". That is now only true when no earlier bridge claimed 3, so it needs rewording. The new static table gets a short summary like the one on `_defaultGroupNumber`.

A test should cover four things. First, a run with no explicit numbers yields 1..n in processing order, unchanged from today. Second, a mix of explicit and unset bridges gives each explicit bridge its own value, and the unset ones fill the lowest gaps. Third, values of 0 or below count as unset. Fourth, a new parameter object starts again at 1 rather than continuing the previous push's sequence.

@@ -3,10 +3,13 @@
  * name contains "LINEAR THERMAL BRIDGE". Parameters are sent by upper-cased name to helpers for
  * sync status, element ID, a quantity of 1, denomination, group number and area number; all others
  * go to the generic lookup. The group number depends on the PHPP version: version 9 gets the bare
- * number, and any other version gets a spreadsheet formula.
+ * number, and any other version gets a spreadsheet formula. The area number is taken from the
+ * element when it holds a positive value; otherwise the bridge gets the lowest number not yet
+ * claimed by an earlier bridge.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 
 namespace ValneZa
@@ -17,6 +20,15 @@
         /// This group is used whenever the element's group number reads below 1.
         /// </summary>
         private readonly int _defaultGroupNumber = 99;
+
+        /// <summary>
+        /// Area numbers already handed out, per area number parameter, so that automatic numbering
+        /// does not reuse a number claimed by an earlier bridge. The table does not keep a
+        /// parameter alive once nothing else refers to it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PHParameter, HashSet<int>> _claimedAreaNumbers =
+            new ConditionalWeakTable<PHParameter, HashSet<int>>();
+
         public PH_ThermalBridge(Element revitElement, string phppVersion) : base(revitElement, phppVersion)
         {
         }
@@ -108,11 +120,29 @@
 
         private List<PHParameterEntry> getAreaNumberEntries(PHParameter parameter)
         {
-            // Numbers follow the order in which bridges add entries to this parameter, so the
-            // third bridge processed gets "3".
-            int index = parameter.Entries.Count + 1;
-            var entry = new PHParameterEntry(parameter, this.RevitElementId, this.Key, index.ToString());
+            var claimedNumbers = _claimedAreaNumbers.GetValue(parameter, p => new HashSet<int>());
+
+            // A positive area number set on the element is kept as it is. Several bridges may
+            // share the same explicit number.
+            int areaNumber = Hdl_Parameters.GetAsInteger(RevitElement, parameter.Name);
+
+            // Otherwise numbers follow the order in which bridges add entries to this parameter,
+            // skipping every number already handed out. Without explicit numbers the third bridge
+            // processed gets "3"; if an earlier bridge claimed 3, it gets the lowest free number.
+            if (areaNumber < 1)
+                areaNumber = getNextFreeAreaNumber(claimedNumbers);
+
+            claimedNumbers.Add(areaNumber);
+            var entry = new PHParameterEntry(parameter, this.RevitElementId, this.Key, areaNumber.ToString());
             return new List<PHParameterEntry> { parameter.AddEntry(entry) };
+        }
+
+        private static int getNextFreeAreaNumber(HashSet<int> claimedNumbers)
+        {
+            int candidate = 1;
+            while (claimedNumbers.Contains(candidate))
+                candidate++;
+            return candidate;
         }
     }
 }
